The obra tables fail completely when some data is incomplete. In the search table, one obra without a TipoObra or a RecuperacionInversion, or one contract whose Obras was never set, raises an exception and loses every other row. The single-obra table fails when the list is empty, when the first contract has no obra, or when that obra has no TipoObra. Missing data should leave its values blank, a contract with unset Obras should add no rows, and the single view should say in Spanish that no obra is registered. Complete data must render exactly as today.

Both versions of VerObra build one string and return it only at the end, so any exception on the way loses everything already appended. That makes incomplete data expensive here. The search table reads pObra.TipoObra.TipoObraDescripcion, ValorAvaluo and ValorFrente, then RecuperacionInversion.AnoRecuperar and AnoTranscurrido, without asking whether either object is there. The existing comment admits this and puts the burden on whoever supplies the obra.

That requirement looks too strong for this data. An obra that has been recorded but has no recovery investment yet is probably a normal stage in its life, and an obra without a type is at least conceivable. The obra still has a Costo and a Descripcion worth showing, and the contract columns do not depend on the missing objects at all. So I want the row to survive with blanks where the data is absent.

Take two obras in one contract, the second with Costo 1500 and a null RecuperacionInversion. Under the present lines the first row is written, the second gets as far as its description cell, and then AnoRecuperar is read on null and throws a NullReferenceException, so the caller gets no table. With the change, the second row shows 1500 and its description, followed by two empty td cells, and the method goes on to finish the table.

The cell count matters. If I simply skipped the missing values, Costo would slide left into the type column and the row would no longer line up with its neighbours. So a missing TipoObra writes three empty cells and a missing RecuperacionInversion writes two, exactly as many as the populated branches write. I also prefer an empty cell to a zero, because zero could be a genuine percentage or a genuine number of years, and the reader could not tell the two apart.

The two checks stay independent, since an obra can lack one object and have the other. A single condition around all the cells, or leaving the obra out altogether, would be shorter, but it would hide information that is present. Omitting the obra would be the worse choice in a search table, because someone looking for incomplete records would never find them.

Contracts raise a similar question. The summary already says that contracts with no obras add no rows, which is true for an empty collection, but a null Obras makes the inner loop throw. I treat null as another way of having no obras and move on to the next contract. That keeps the documented promise in both forms and invents no new kind of row for the search table.

The single-obra version is more fragile, because it calls contrato.Obras.FirstOrDefault() again for every row and dereferences the result each time. Given an empty list, contrato is null and the first row throws. Given a contract with an empty Obras, contrato is fine but the obra is null, and the same row throws. Resolving the obra once, before any markup is written, turns these situations and a null Obras into one test. The result is then a table with a single row spanning both columns that reads "No hay obra registrada". I keep the tbObra id and the tbmostrar class, so styles or scripts that look for that table still find it.

I considered searching for the first obra in any contract when the first contract has none. I decided against it, because the summary promises the first obra of the first contract, and quietly showing an obra that belongs to a different contract would mislead more than an explicit message. The recovery assignment page puts the result of VerObra straight into the text of ltDetalleObra, so a readable message in the returned markup reaches the user with no change on that page. If the obra exists but has no TipoObra, the three labels remain with empty values and Costo and Descripción follow as usual.

Two limits are deliberate. A null list still fails in both versions, since that is a mistake by the calling code and not an incomplete record. The output for complete obras also has to stay identical character for character: the populated branches append the same strings in the same order, and the text fields that are encoded today remain encoded. The comments that state the old requirements must change too, otherwise they would describe conditions that no longer hold.

Tests should pin down the search table with a missing TipoObra, with a missing RecuperacionInversion and with both missing, checking that the number of cells per row equals that of a complete obra. A contract with null Obras placed between two normal ones should leave the others' rows intact. For the single view I would cover an empty list, a first contract with empty Obras followed by one that has an obra, which must still give the message, and an obra without a type. A complete obra in each version should be compared with the exact string produced today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Contracts with no obras add no rows, so an empty list or a list of obra-less contracts
-        /// yields a table with headers only.
+        /// yields a table with headers only. An obra without a TipoObra or a RecuperacionInversion
+        /// keeps its row, and the cells that depend on the missing data are left empty.
         /// </summary>
         public virtual string VerObra(List<Contrato> par_contrato)
         {
@@ -35,6 +36,10 @@
             foreach (Contrato pContrato in par_contrato)
             {
 
+                if (pContrato.Obras == null)
+                {
+                    continue;
+                }
                 string numeroContrato = pContrato.NumeroProceso;
                 // The contract columns repeat on every row: a contract with three obras produces
                 // three rows carrying the same name, number and location.
@@ -48,15 +53,29 @@
                     sb.Append("<td>" + HttpUtility.HtmlEncode(numeroContrato) + "</td>");
                     sb.Append("<td>" + HttpUtility.HtmlEncode(pContrato.UbicacionContrato) + "</td>");
                     sb.Append("<td>" + "DESDE:" + pContrato.FechaInicio + " HASTA:" + pContrato.FechaFin + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(pObra.TipoObra.TipoObraDescripcion) + "</td>");
-                    sb.Append("<td>" + pObra.TipoObra.ValorAvaluo + "</td>");
-                    sb.Append("<td>" + pObra.TipoObra.ValorFrente + "</td>");
+                    // Missing data still writes its empty cells, so the row stays aligned with
+                    // the headers.
+                    if (pObra.TipoObra != null)
+                    {
+                        sb.Append("<td>" + HttpUtility.HtmlEncode(pObra.TipoObra.TipoObraDescripcion) + "</td>");
+                        sb.Append("<td>" + pObra.TipoObra.ValorAvaluo + "</td>");
+                        sb.Append("<td>" + pObra.TipoObra.ValorFrente + "</td>");
+                    }
+                    else
+                    {
+                        sb.Append("<td></td><td></td><td></td>");
+                    }
                     sb.Append("<td>" + pObra.Costo + "</td>");
                     sb.Append("<td>" + HttpUtility.HtmlEncode(pObra.Descripcion) + "</td>");
-                    // Each obra must carry a TipoObra and a RecuperacionInversion, since their
-                    // members are read without null checks.
-                    sb.Append("<td>" + pObra.RecuperacionInversion.AnoRecuperar + "</td>");
-                    sb.Append("<td>" + pObra.RecuperacionInversion.AnoTranscurrido + "</td>");
+                    if (pObra.RecuperacionInversion != null)
+                    {
+                        sb.Append("<td>" + pObra.RecuperacionInversion.AnoRecuperar + "</td>");
+                        sb.Append("<td>" + pObra.RecuperacionInversion.AnoTranscurrido + "</td>");
+                    }
+                    else
+                    {
+                        sb.Append("<td></td><td></td>");
+                    }
                     sb.Append("</tr>");
                 }            
             }
@@ -71,20 +90,40 @@
     {
         /// <summary>
         /// Only the first obra of the first contract is shown, and any further contracts or obras
-        /// in the list are ignored. The list must hold at least one contract that has at least one
-        /// obra.
+        /// in the list are ignored. When the list is empty or the first contract has no obra, the
+        /// table holds a single row saying so. An obra without a TipoObra keeps the labels that
+        /// depend on it, with empty values.
         /// </summary>
         public override string VerObra(List<Contrato> par_pbras)
         {
             StringBuilder sb = new StringBuilder();
             Contrato contrato = par_pbras.FirstOrDefault(); 
+            Obra obra = null;
+            if (contrato != null && contrato.Obras != null)
+            {
+                obra = contrato.Obras.FirstOrDefault();
+            }
                 sb.Append("<table id='tbObra' class='tbmostrar'>");
                 sb.Append("<tbody>"); 
-                    sb.Append("<tr><td>Tipo de Obra:</td><td>" + HttpUtility.HtmlEncode(contrato.Obras.FirstOrDefault().TipoObra.TipoObraDescripcion) + "</td></tr>"); 
-                    sb.Append("<tr><td>% Avaluo:</td><td>" + contrato.Obras.FirstOrDefault().TipoObra.ValorAvaluo + "</td></tr>");
-                    sb.Append("<tr><td>% Frente:</td><td>" + contrato.Obras.FirstOrDefault().TipoObra.ValorFrente + "</td></tr>");
-                    sb.Append("<tr><td>Costo:</td><td>" + contrato.Obras.FirstOrDefault().Costo + "</td></tr>");
-                    sb.Append("<tr><td>Descripción:</td><td>" + HttpUtility.HtmlEncode(contrato.Obras.FirstOrDefault().Descripcion) + "</td></tr>");
+                if (obra == null)
+                {
+                    sb.Append("<tr><td colspan='2'>No hay obra registrada</td></tr>");
+                }
+                else
+                {
+                    if (obra.TipoObra != null)
+                    {
+                        sb.Append("<tr><td>Tipo de Obra:</td><td>" + HttpUtility.HtmlEncode(obra.TipoObra.TipoObraDescripcion) + "</td></tr>");
+                        sb.Append("<tr><td>% Avaluo:</td><td>" + obra.TipoObra.ValorAvaluo + "</td></tr>");
+                        sb.Append("<tr><td>% Frente:</td><td>" + obra.TipoObra.ValorFrente + "</td></tr>");
+                    }
+                    else
+                    {
+                        sb.Append("<tr><td>Tipo de Obra:</td><td></td></tr><tr><td>% Avaluo:</td><td></td></tr><tr><td>% Frente:</td><td></td></tr>");
+                    }
+                    sb.Append("<tr><td>Costo:</td><td>" + obra.Costo + "</td></tr>");
+                    sb.Append("<tr><td>Descripción:</td><td>" + HttpUtility.HtmlEncode(obra.Descripcion) + "</td></tr>");
+                }
                 sb.Append("</tbody>"); 
                 sb.Append("</table>");
 
